A configuration group guarantees at least one configuration to choose from, and a device keeps one current configuration per group. Yet the group cannot say which configuration applies when a remembered choice is no longer among those it offers, nor which one is its default. Anyone holding such a stale choice has to search the list and invent a fallback. The group itself should name its default, the first configuration in its list, and turn a remembered configuration into one it really offers, using the default when there is no match. Construction rules and equality must stay as they are.

The group holds its configurations in a list and refuses an empty one: the initializer of Configurations throws ArgumentException when configurations.IsEmpty is true. The header comment draws the conclusion that every group offers at least one configuration to select, and adds that Device keeps one current configuration per group, keyed by the group Id. So the type guarantees that a choice is always possible, but it stops there. It exposes the raw list and leaves the question of which entry applies to whoever holds a remembered one.

That gap matters when the remembered configuration and the offered list drift apart. A device snapshot takes a list of groups, so the offered configurations probably arrive afresh while a choice from earlier is still around. Take a group offering A, B and C. With B remembered, a caller today walks Configurations and finds B. With D remembered, the same walk finds nothing, and the group gives no hint about what to use instead. Two callers can then easily settle on different answers.

I want the rule to live in the group, because the group is what guarantees a non-empty list. DefaultConfiguration is the first entry, and ResolveSelection takes a remembered configuration and returns an offered one. For A, B and C the default is A; resolving B gives B, and resolving D gives A. For a group offering only C, every input resolves to C. There is no failure case to report, since the constructor has already ruled out the empty list, so a plain Configuration is a better return type than an optional one that every caller would have to unwrap.

Taking the first entry as the default is a decision, not something the present code states. The alternative is a separate constructor argument naming the default, but that changes the signature for everyone who builds a group and brings a new invalid state, a default that is not in the list. List order is already significant here, because equality compares configurations one by one in that order. Whether the source of the lists puts a sensible entry first still has to be checked before Device relies on it.

ResolveSelection returns the group's own instance, not the argument. Equality in this domain can ignore parts of a value: two groups differing only in display name compare equal. If Configuration does something similar, handing back the remembered object could keep an outdated detail alive, whereas the entry from the list is always the current one. The comparison goes through EqualityComparer<Configuration>.Default, so each configuration's own equality decides, and a null argument simply matches no ordinary entry and leads to the default. If the list holds equal entries, the earliest one wins.

Initialization order deserves care. Property initializers run in textual order, so DefaultConfiguration stands after Configurations and the existing emptiness check still fires first, with the same exception and parameter name. The helper that takes the first element uses foreach, which this class already relies on for the list, and ends in the same ArgumentException because the compiler needs an ending for that path. Equality gains nothing to yield: the default follows entirely from the first configuration, which is already compared. The comments on the constructor parameter, the property and the equality method should now say that the first position carries meaning, since reordering a list no longer affects only equality.

A test should pin down that the default of A, B, C is A, that an equal but distinct instance of B resolves to the group's own B by reference, and that an unknown D resolves to A. A single-entry group and an empty list, which must still throw ArgumentException for configurations, complete the picture. Nothing changes for existing callers: the constructor signature stays, and looking a group up by its Id in Device works as before. Making Device use the new rule is a separate step.

@@ -3,7 +3,8 @@
  * catalog display names. The constructor throws ArgumentException for a blank id, name or display
  * name and for an empty configuration list, so every group offers at least one configuration to
  * select; the catalog list is not checked. Device keeps one current configuration per group, keyed
- * by the group Id.
+ * by the group Id. The first configuration in the list is the group's default; ResolveSelection
+ * returns it when a remembered configuration is not among those the group offers.
  */
 using AgentModel;
 
@@ -17,7 +18,7 @@
 /// <remarks>
 /// <param name="id">Идентификатор группы конфигураций.</param>
 /// <param name="name">Название группы конфигураций.</param>
-/// <param name="configurations">Конфигурации устройства.</param>
+/// <param name="configurations">Конфигурации устройства; первая из них используется по умолчанию.</param>
 /// <param name="catalogDisplayNames">Отображемые имена в каталоге</param>
 /// </remarks>
 internal sealed class ConfigurationGroup(string id, string name, FList<Configuration> configurations, FList<string> catalogDisplayNames, string displayName) : ValueObject<ConfigurationGroup>
@@ -31,8 +32,11 @@
     /// <summary>Отображаемое имя группы конфигураций.</summary>
     internal string DisplayName { get; } = string.IsNullOrWhiteSpace(displayName) ? throw new ArgumentException(null, nameof(displayName)) : displayName;
 
-    /// <summary>Конфигурации устройства.</summary>
+    /// <summary>Конфигурации устройства; первая из них используется по умолчанию.</summary>
     internal FList<Configuration> Configurations { get; } = configurations.IsEmpty ? throw new ArgumentException(null, nameof(configurations)) : configurations;
+
+    /// <summary>Конфигурация по умолчанию: первая в списке конфигураций группы.</summary>
+    internal Configuration DefaultConfiguration { get; } = GetFirst(configurations);
 
     /// <summary>
     /// Список отображаемых имен в каталоге.
@@ -40,8 +44,37 @@
     internal FList<string> CatalogDisplayNames { get; } = catalogDisplayNames;
 
     /// <summary>
+    /// Возвращает конфигурацию группы, равную запомненной, либо конфигурацию по умолчанию,
+    /// если группа такую конфигурацию не предлагает.
+    /// </summary>
+    /// <param name="selected">Запомненная конфигурация.</param>
+    internal Configuration ResolveSelection(Configuration selected)
+    {
+        foreach (var configuration in Configurations)
+        {
+            if (EqualityComparer<Configuration>.Default.Equals(configuration, selected))
+            {
+                return configuration;
+            }
+        }
+
+        return DefaultConfiguration;
+    }
+
+    private static Configuration GetFirst(FList<Configuration> configurations)
+    {
+        foreach (var configuration in configurations)
+        {
+            return configuration;
+        }
+
+        throw new ArgumentException(null, nameof(configurations));
+    }
+
+    /// <summary>
     /// DisplayName is not yielded, so two groups differing only in display name compare equal;
-    /// configurations are compared one by one in list order, each by its own equality.
+    /// configurations are compared one by one in list order, each by its own equality. The order
+    /// counts because the first configuration is the default one.
     /// </summary>
     protected override IEnumerable<object?> GetEqualityAttributes()
     {
